The numeric enumerators can only be consumed one element at a time: a consumer advances, picks up a single double, and starts over. Code that wants a stretch of values in a double array, for a chart or a calculation, has to write that loop itself and pay for separate calls on every element. We want all eight double and float enumerators, over arrays, lists, streams and implicit values, to hand over a run of elements in one call, in a uniform way. Values, order and no-value handling must match single stepping, and existing element-by-element use must keep working.

The eight enumerators here are all built from a start index, an end index and an increment, and what they offer a consumer is one value at a time. The properties end in `return result`, `return currentValue` or `return base.Current`, each handing out a single double. There is no member that takes a target array, so a consumer who wants a thousand values in a buffer has to drive the walk a thousand times from outside.

That costs more than convenience. Each element needs one call to advance and one to fetch, and a consumer holding the enumerator through a general type probably dispatches both dynamically. These classes exist per element type and per kind of storage, so the concrete class is the one place that knows how to fetch its elements without asking anyone. A loop inside it can skip the separate fetch call.

I want one operation, the same on all eight classes: `ReadBlock(double[] buffer, int offset, int count)`, returning how many elements it wrote. The caller owns the buffer and can reuse it, so nothing is allocated per block. The offset lets someone fill one large array from several sources or in several passes.

The operation needs a common type, otherwise it is eight unrelated methods with the same name. The stores construct every one of these enumerators by passing themselves, a type operation, the two indices and the increment, and they probably return them under a general enumerator type. A small public interface, `INumericBlockReader`, lets a consumer test for the ability once and never mention a concrete class. I leave the constructors alone, so those creation lines keep compiling as they are.

An obvious alternative is a single helper that loops over any enumerator and calls `MoveNext` and `Current`. It would be shorter, but it keeps both calls per element and only moves the loop elsewhere. Putting the method in the base classes would be tidy too, but there the element type is generic, and the direct access to array, list or stream that these classes are specialised for would probably be lost. I accept some repetition in exchange for a direct read in each class.

For advancing I still call `MoveNext` rather than doing index arithmetic in the block loop. The stream classes read at `currentOffset`, which has to stay in step with the index, and the float implicit class has its own `MoveNext`. Repeating that bookkeeping would create a second version of the stepping rule that could drift from the first. One call per element remains, and I consider that a fair price for both ways of reading sharing a single position.

The order of the loop condition matters. It has to be `read < count && MoveNext()`, with the count tested first. If the two were swapped, a full block would advance once more before noticing that it is full, and the next block would silently lose an element. With the count first, a request for zero elements returns 0 and does not move at all.

Take an array of doubles holding 1.5, -999 and 3.0, walked from index 0 to 2 with increment 1, with -999 in use as the no-value marker. Today the consumer advances and fetches three times and stores each value itself, then advances a fourth time to learn that the walk is over. With the new method, `ReadBlock(buffer, 0, 2)` writes 1.5 and NaN and returns 2. The next identical call writes 3.0 to position 0 and returns 1, and a third returns 0.

In that second call, position 1 of the buffer still holds the NaN from the first block. That is intended: only the returned number of slots is meaningful, and clearing the rest would write to memory the caller did not ask about. The interface comment therefore says that the result is the number written and that it falls below the requested count only at the end of the walk.

The no-value rule has to give the same answer as single stepping. In the array, list and direct stream loops I compare the element with `noValueValue` only when `isNoValueUsed` is set, and write `Double.NaN` on a match. If the marker is itself NaN, the comparison is false, but the element passes through as NaN, so the buffer holds NaN either way. For the float classes the comparison happens on the `Single` before widening, so a marker such as -999.9f is compared in its own precision and not against a widened value.

The stream classes need a second branch. When `isDirectReadPossible` is set, the loop reads at `currentOffset`; otherwise it takes `base.Current`, just as the property falls back to it. I test the flag for every element, not once before the loop, because whether it can change during a walk still has to be checked in the base class, and a single boolean test is negligible next to a read from a stream.

The implicit classes are the simplest, since the loop only stores `currentValue` after each successful advance. For a float walk whose successive values are 0.5, 1.0 and 1.5, a request for five elements writes those three and returns 3. A failed `MoveNext` ends the loop before anything is stored, so whatever `currentValue` holds after the end never reaches the buffer.

I add no argument checks of my own. A null buffer, or one too short for the request, fails with the runtime's usual exception at the first store that cannot happen. By then the walk has already advanced onto that element, so the enumerator should not be used further after such a failure. That is a caller's mistake and not a state worth recovering from, and there is no partial result to report.

Tests should compare the two ways of reading over all eight classes: collect a walk by single steps, collect it again in blocks of 1, 2 and more than the total, and require equal sequences with NaN treated as equal to NaN. They should use an increment above 1 and include a marker element, and for streams cover both the direct and the fallback branch. One case should mix a single `MoveNext` with a following block and check that no element is skipped or repeated, and another should check that a zero count leaves the position alone.

@@ -12,8 +12,22 @@
 
 namespace CALVETIX.IPEmotion.DataPool
 {
+    /// <summary>
+    /// Implemented by enumerators that can hand over many elements in one call. A block continues
+    /// where the last MoveNext or ReadBlock stopped, so both ways of reading can be mixed.
+    /// </summary>
+    public interface INumericBlockReader
+    {
+        /// <summary>
+        /// Moves on by up to count elements and writes them as double to buffer, beginning at
+        /// offset. No-value elements are written as NaN. The result is the number of elements
+        /// written; it is below count only when the end of the walk was reached.
+        /// </summary>
+        int ReadBlock(double[] buffer, int offset, int count);
+    }
+
     // ArrayDoubleValueStoreEnumerator
-    public class ArrayDoubleValueStoreEnumerator : ArrayNumericEnumerator<Double>
+    public class ArrayDoubleValueStoreEnumerator : ArrayNumericEnumerator<Double>, INumericBlockReader
     {
         public ArrayDoubleValueStoreEnumerator(NumericArrayValueStore<Double> store, IStoreTypeOperation<Double> storeTypeOperation, int startIndex, int endIndex, int increment) :
             base(store, storeTypeOperation, startIndex, endIndex, increment)
@@ -36,10 +50,23 @@
                 return result;
             }
         }
+
+        public int ReadBlock(double[] buffer, int offset, int count)
+        {
+            int read = 0;
+            // count is tested first, so a full block does not consume the next element.
+            while (read < count && MoveNext())
+            {
+                Double result = dataSource[currentIndex];
+                buffer[offset + read] = (isNoValueUsed && result == noValueValue) ? Double.NaN : result;
+                read++;
+            }
+            return read;
+        }
     }
 
     // ListDoubleValueStoreEnumerator
-    public class ListDoubleValueStoreEnumerator : ListNumericEnumerator<Double>
+    public class ListDoubleValueStoreEnumerator : ListNumericEnumerator<Double>, INumericBlockReader
     {
         public ListDoubleValueStoreEnumerator(NumericListValueStore<Double> store, IStoreTypeOperation<Double> storeTypeOperation, int startIndex, int endIndex, int increment) :
             base(store, storeTypeOperation, startIndex, endIndex, increment)
@@ -60,10 +87,22 @@
                 return result;
             }
         }
+
+        public int ReadBlock(double[] buffer, int offset, int count)
+        {
+            int read = 0;
+            while (read < count && MoveNext())
+            {
+                Double result = dataSource[currentIndex];
+                buffer[offset + read] = (isNoValueUsed && result == noValueValue) ? Double.NaN : result;
+                read++;
+            }
+            return read;
+        }
     }
 
     // ImplicitDoubleEnumerator
-    public class ImplicitDoubleEnumerator : ImplicitNumericEnumerator<Double>
+    public class ImplicitDoubleEnumerator : ImplicitNumericEnumerator<Double>, INumericBlockReader
     {
         public ImplicitDoubleEnumerator(ImplicitNumericValueStore<Double> store, IStoreTypeOperation<Double> storeTypeOperation, int startIndex, int endIndex, int increment) :
             base(store, storeTypeOperation, startIndex, endIndex, increment)
@@ -80,10 +119,21 @@
                 return currentValue;
             }
         }
+
+        public int ReadBlock(double[] buffer, int offset, int count)
+        {
+            int read = 0;
+            while (read < count && MoveNext())
+            {
+                buffer[offset + read] = currentValue;
+                read++;
+            }
+            return read;
+        }
     }
 
     // StreamDoubleValueStoreEnumerator
-    public class StreamDoubleValueStoreEnumerator : StreamNumericValueStoreEnumerator<double>
+    public class StreamDoubleValueStoreEnumerator : StreamNumericValueStoreEnumerator<double>, INumericBlockReader
     {
         public StreamDoubleValueStoreEnumerator(StreamNumericValueStore<double> store, IStoreTypeOperation<double> storeTypeOperation, int startIndex, int endIndex, int increment) :
             base(store, storeTypeOperation, startIndex, endIndex, increment)
@@ -110,10 +160,29 @@
                 return base.Current;
             }
         }
+
+        public int ReadBlock(double[] buffer, int offset, int count)
+        {
+            int read = 0;
+            while (read < count && MoveNext())
+            {
+                if (isDirectReadPossible)
+                {
+                    Double result = dataSource.ReadDouble(currentOffset);
+                    buffer[offset + read] = (isNoValueUsed && result == noValueValue) ? Double.NaN : result;
+                }
+                else
+                {
+                    buffer[offset + read] = base.Current;
+                }
+                read++;
+            }
+            return read;
+        }
     }
 
     // ArrayFloatValueStoreEnumerator
-    public class ArrayFloatValueStoreEnumerator : ArrayNumericEnumerator<Single>
+    public class ArrayFloatValueStoreEnumerator : ArrayNumericEnumerator<Single>, INumericBlockReader
     {
         public ArrayFloatValueStoreEnumerator(NumericArrayValueStore<Single> store, IStoreTypeOperation<Single> storeTypeOperation, int startIndex, int endIndex, int increment) :
             base(store, storeTypeOperation, startIndex, endIndex, increment)
@@ -134,11 +203,23 @@
                 return result;
             }
         }
+
+        public int ReadBlock(double[] buffer, int offset, int count)
+        {
+            int read = 0;
+            while (read < count && MoveNext())
+            {
+                Single result = dataSource[currentIndex];
+                buffer[offset + read] = (isNoValueUsed && result == noValueValue) ? Double.NaN : result;
+                read++;
+            }
+            return read;
+        }
     }
 
 
     // ListFloatValueStoreEnumerator
-    public class ListFloatValueStoreEnumerator : ListNumericEnumerator<Single>
+    public class ListFloatValueStoreEnumerator : ListNumericEnumerator<Single>, INumericBlockReader
     {
         public ListFloatValueStoreEnumerator(NumericListValueStore<Single> store, IStoreTypeOperation<Single> storeTypeOperation, int startIndex, int endIndex, int increment) :
             base(store, storeTypeOperation, startIndex, endIndex, increment)
@@ -158,10 +239,22 @@
                 return result;
             }
         }
+
+        public int ReadBlock(double[] buffer, int offset, int count)
+        {
+            int read = 0;
+            while (read < count && MoveNext())
+            {
+                Single result = dataSource[currentIndex];
+                buffer[offset + read] = (isNoValueUsed && result == noValueValue) ? Double.NaN : result;
+                read++;
+            }
+            return read;
+        }
     }
 
     // ImplicitFloatEnumerator
-    public class ImplicitFloatEnumerator : ImplicitNumericEnumerator<Single>
+    public class ImplicitFloatEnumerator : ImplicitNumericEnumerator<Single>, INumericBlockReader
     {
         public ImplicitFloatEnumerator(ImplicitNumericValueStore<Single> store, IStoreTypeOperation<Single> storeTypeOperation, int startIndex, int endIndex, int increment) :
             base(store, storeTypeOperation, startIndex, endIndex, increment)
@@ -200,13 +293,24 @@
             }
             return true;
         }
+
+        public int ReadBlock(double[] buffer, int offset, int count)
+        {
+            int read = 0;
+            while (read < count && MoveNext())
+            {
+                buffer[offset + read] = currentValue;
+                read++;
+            }
+            return read;
+        }
     }
 
     /// <summary>
     /// Stream-backed float enumerator that reads 4 bytes per element when direct reads are
     /// possible.
     /// </summary>
-    public class StreamFloatValueStoreEnumerator : StreamNumericValueStoreEnumerator<float>
+    public class StreamFloatValueStoreEnumerator : StreamNumericValueStoreEnumerator<float>, INumericBlockReader
     {
         public StreamFloatValueStoreEnumerator(StreamNumericValueStore<Single> store, IStoreTypeOperation<Single> storeTypeOperation, int startIndex, int endIndex, int increment) :
             base(store, storeTypeOperation, startIndex, endIndex, increment)
@@ -230,5 +334,24 @@
                 return base.Current;
             }
         }
+
+        public int ReadBlock(double[] buffer, int offset, int count)
+        {
+            int read = 0;
+            while (read < count && MoveNext())
+            {
+                if (isDirectReadPossible)
+                {
+                    Single result = dataSource.ReadFloat(currentOffset);
+                    buffer[offset + read] = (isNoValueUsed && result == noValueValue) ? Double.NaN : result;
+                }
+                else
+                {
+                    buffer[offset + read] = base.Current;
+                }
+                read++;
+            }
+            return read;
+        }
     }
 }
